When a bill-of-materials parent line is missing its amounts, the code that back-fills VatSum, VatSumFrgn, VatSumSy, DedVatSum, DedVatSumF, DedVatSumS and TaxAmountLC from the components is the same five-line block pasted seven times. The "missing or zero" test is also spelled out inline for Price. That makes the rule hard to see, and adding a new amount field means another copy that can drift out of step. The rule should be stated once, and the list of fields should be easy to read and extend. Every line must get exactly the values it gets today.

Inside the per-line loop of QueryDocNestedLines, once FindChildrenItems has run, the parent line's blank amounts are filled from its components. The Price fill has its own weighted sum, so it really is a different calculation. The seven tax fields are not. Each one has its own if block. It tests whether xEleInLine.Element(field) is null or whether double.Parse of its value equals 0.0. If so, it calls CalculateBOMField with that field name, sItemCode, sSON and xDocumentLines, and writes the result rounded to six places when it is above zero. Only the field name differs between the seven blocks, and each name is typed four times per block.

That repetition is the real weakness. A reader has to compare seven blocks by eye to confirm they are identical. Three separate comments then repeat "same rule" to reassure them. A typo in one of the four literals of a block, such as testing "DedVatSumF" but summing "DedVatSum", would compile and quietly fill the wrong amount. Adding an eighth field means copying a block and editing it in four places. The Price check uses the same null-or-zero test, written out inline once more.

I want the rule written once and the field list written once. I will add a small private predicate, IsBOMFieldMissingOrZero, that takes the line and a field name. It returns true when the element is absent, or when double.Parse of its value is 0.0. That is the same expression, the same parse overload and the same culture behaviour as today. The seven blocks become one foreach over a static readonly string array. The array lists the names in their current order: VatSum, VatSumFrgn, VatSumSy, DedVatSum, DedVatSumF, DedVatSumS, TaxAmountLC. The loop body tests the predicate, calls CalculateBOMField, and sets the element when the sum is positive, with the same Math.Round(d, 6). The Price condition uses the same predicate, so the two places cannot drift apart.

I considered folding the Price calculation into the loop as well, but it does not fit. Price is quantity-weighted and divided by the parent quantity, while the tax fields are plain sums. Price is also guarded by bSkipCalcBOMPrice rather than bCalcBOMTxDiscTtl and the tree-type check. So only its condition shares the helper; its sum stays as it is. The TaxCode copy uses a string emptiness test and FirstOrDefault, not a numeric sum, so I leave it out too. I also keep CalculateBOMField unchanged, because it already is the single place where a field is summed.

For the array I use a class-level static readonly field rather than a local. The list is fixed, and it reads as configuration of the method. The name, BOM_TAX_FIELDS_FROM_COMPONENTS, follows the upper-case style of the other constants this class uses. It is specific enough that it probably does not collide with anything in the other partial files, though that still has to be checked when building.

Order matters only a little, but I keep it. SetElementValue on a missing element appends a new child, so the order of the fields in the array decides the order in which absent elements are appended to the line. That in turn shapes the XML the caller serialises. Keeping the array in the existing sequence means a line that lacked all seven fields gets them appended in exactly the same order as now.

Take an example. A parent line has no VatSum element and has TaxAmountLC "0". Its two components in the same DocEntry carry VatSum "1.5" and "2.5" and TaxAmountLC "0.3" and "0.2". Today the VatSum block finds the element missing, sums 4.0 and appends VatSum 4. The TaxAmountLC block parses 0, sums 0.5 and overwrites it with 0.5. Under the loop, the VatSum iteration and the TaxAmountLC iteration do the same, producing VatSum 4 and TaxAmountLC 0.5. In a second example the parent already has DedVatSum "7". The predicate is false, so the value stays 7 under both versions, even if the components sum to more.

The failure cases are also unchanged. A parent whose VatSumSy holds text that is not a number makes double.Parse throw a FormatException today, and it still does inside the predicate. The fields before it in the array have already been processed, just as the earlier blocks run before the throwing one now. A component field holding an empty string still counts as zero, because that handling lives in CalculateBOMField, which I do not touch. A zero or negative sum still leaves the parent's value alone.

The comments need adjusting along with the code. The comment introducing "seven amount fields below" becomes a description of the loop over the array. The two follow-up comments about the deductible VAT fields and TaxAmountLC no longer have separate blocks to sit above, so they go away. The Price comment still describes the behaviour accurately.

A test should build a parent line with a mix of cases. It should have one field missing, one at zero, one positive and one non-numeric, with components tagged fatherTop, isComponent "true" and a matching DocEntry. The test should check that missing and zero fields receive the rounded component sums, that a positive field is untouched, that missing fields are appended in array order, and that the non-numeric field still throws. A separate case should confirm Price is still filled only when bSkipCalcBOMPrice is false.

@@ -21,6 +21,12 @@
     public partial class BSPSAPB1 : Obdalia.Int.Platform.BSPPlugin.BSPBasePlugin
     {
         #region Query Document
+
+        // Tax amount fields that a BOM parent takes over from its components when its own value is
+        // missing or zero, in the order they are filled.
+        private static readonly string[] BOM_TAX_FIELDS_FROM_COMPONENTS = new string[] {
+            "VatSum", "VatSumFrgn", "VatSumSy", "DedVatSum", "DedVatSumF", "DedVatSumS", "TaxAmountLC"
+        };
 
         /// <summary>
         /// Query the BOM info from SAP and binding BOM components to document and set the temporary BOM properties ["parent","Component"] to identify the lines need to be manipulated
@@ -134,7 +140,7 @@
 						        // is the quantity-weighted sum of matching component prices,
 						        // divided by the parent quantity. Example: a parent with quantity
 						        // 2 and components priced 5 × 4 and 3 × 2 gives 20/2 + 6/2 = 13.
-						        if (xEleInLine.Element ("Price") == null || 0.0 == double.Parse (xEleInLine.Element ("Price").Value)) {
+						        if (IsBOMFieldMissingOrZero (xEleInLine, "Price")) {
 							        //Sum all components prices and set them to be parent's price
 							        double dPrice = xDocumentLines.Elements ().Where (l =>
 							        l.Attribute ("fatherTop") != null && l.Attribute ("fatherTop").Value.Equals (sItemCode) &&
@@ -153,49 +159,17 @@
 					        //Determine if you need to calculate BOM tax-related information.
 					        if (bCalcBOMTxDiscTtl && !lstInclCompTxnIds.Contains (sSON)) {
 						        if (sSaleTreeArr.Contains (sItemCode) || sProductTreeArr.Contains (sItemCode)) {
-							        // Each of the seven amount fields below follows the same rule.
-							        // If the field is missing or zero, it becomes the plain
-							        // unweighted sum of the same field across this parent's
-							        // components in the same document, and it is written only when
-							        // the sum is positive.
-							        if (xEleInLine.Element ("VatSum") == null || 0.0 == double.Parse (xEleInLine.Element ("VatSum").Value)) {
-								        double d = CalculateBOMField ("VatSum", sItemCode, sSON, xDocumentLines);
-								        if (d > 0)
-									        xEleInLine.SetElementValue (("VatSum"), Math.Round (d, 6));
-							        }
-							        if (xEleInLine.Element ("VatSumFrgn") == null || 0.0 == double.Parse (xEleInLine.Element ("VatSumFrgn").Value)) {
-								        double d = CalculateBOMField ("VatSumFrgn", sItemCode, sSON, xDocumentLines);
-								        if (d > 0)
-									        xEleInLine.SetElementValue (("VatSumFrgn"), Math.Round (d, 6));
-							        }
-							        if (xEleInLine.Element ("VatSumSy") == null || 0.0 == double.Parse (xEleInLine.Element ("VatSumSy").Value)) {
-								        double d = CalculateBOMField ("VatSumSy", sItemCode, sSON, xDocumentLines);
-								        if (d > 0)
-									        xEleInLine.SetElementValue (("VatSumSy"), Math.Round (d, 6));
-							        }
-							        // Deductible VAT fields use the same missing-or-zero test and
-							        // component sum as the VAT fields above.
-							        if (xEleInLine.Element ("DedVatSum") == null || 0.0 == double.Parse (xEleInLine.Element ("DedVatSum").Value)) {
-								        double d = CalculateBOMField ("DedVatSum", sItemCode, sSON, xDocumentLines);
-								        if (d > 0)
-									        xEleInLine.SetElementValue (("DedVatSum"), Math.Round (d, 6));
-							        }
-							        if (xEleInLine.Element ("DedVatSumF") == null || 0.0 == double.Parse (xEleInLine.Element ("DedVatSumF").Value)) {
-								        double d = CalculateBOMField ("DedVatSumF", sItemCode, sSON, xDocumentLines);
-								        if (d > 0)
-									        xEleInLine.SetElementValue (("DedVatSumF"), Math.Round (d, 6));
-							        }
-							        if (xEleInLine.Element ("DedVatSumS") == null || 0.0 == double.Parse (xEleInLine.Element ("DedVatSumS").Value)) {
-								        double d = CalculateBOMField ("DedVatSumS", sItemCode, sSON, xDocumentLines);
-								        if (d > 0)
-									        xEleInLine.SetElementValue (("DedVatSumS"), Math.Round (d, 6));
-							        }
-							        // TaxAmountLC is back-filled with the same missing-or-zero
-							        // rule.
-							        if (xEleInLine.Element ("TaxAmountLC") == null || 0.0 == double.Parse (xEleInLine.Element ("TaxAmountLC").Value)) {
-								        double d = CalculateBOMField ("TaxAmountLC", sItemCode, sSON, xDocumentLines);
-								        if (d > 0)
-									        xEleInLine.SetElementValue (("TaxAmountLC"), Math.Round (d, 6));
+							        // Each field in BOM_TAX_FIELDS_FROM_COMPONENTS follows the same
+							        // rule, in the order listed. If the field is missing or zero, it
+							        // becomes the plain unweighted sum of the same field across this
+							        // parent's components in the same document, and it is written
+							        // only when the sum is positive.
+							        foreach (string sBOMField in BOM_TAX_FIELDS_FROM_COMPONENTS) {
+								        if (IsBOMFieldMissingOrZero (xEleInLine, sBOMField)) {
+									        double d = CalculateBOMField (sBOMField, sItemCode, sSON, xDocumentLines);
+									        if (d > 0)
+										        xEleInLine.SetElementValue (sBOMField, Math.Round (d, 6));
+								        }
 							        }
 							        // The first matching component's TaxCode is copied to the
 							        // parent. When no component matches, sTaxCode is null, and
@@ -247,6 +221,17 @@
                             && l.Attribute("isComponent") != null && l.Attribute("isComponent").Value == "true"
                             && l.Element(BSP_FIELD_DOC_ENTRY).Value == sDocEntry
                             ).Select(xTempLineEle => Convert.ToDouble(xTempLineEle.Element(fieldName).Value == string.Empty ? "0" : xTempLineEle.Element(fieldName).Value)).Sum();
+        }
+
+        /// <summary>
+        /// True when the line has no such field or the field's numeric value is zero
+        /// </summary>
+        /// <param name="xLine"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private bool IsBOMFieldMissingOrZero(XElement xLine, string fieldName)
+        {
+            return xLine.Element(fieldName) == null || 0.0 == double.Parse(xLine.Element(fieldName).Value);
         }
 
         /// <summary>
